The trunking scan options page can already leave the group ID out of what it reports when that field is hidden, but nothing lets the page that hosts it hide the field. The encryption key has its own switch, so it can appear with no group ID beside it.

A host should be able to hide and show the group ID, with the key field following it and coming back as it was last set. The detail report should be able to leave out the same rows. Screens and reports that do not ask for this must stay exactly as they are.

The ATG property already asks whether digitAddrControl_GroupId is visible, and returns an empty string when it is not. That branch describes a page state in which the group ID does not apply. The page offers setSecure for the key combo, but I find no matching way for a host to ask for the hidden group ID. The reading side of the feature exists and the switching side does not.

The key combo cannot be treated separately from this. The report reads the group ID from the ATGID column and the key from ATGEncryptionKeyID, so by their shared prefix the key belongs to the group. Today setSecure assigns Enable straight to comboBoxControl_key.Visible. If I only added something that hides the group ID, a later setSecure(true) would put the key back on screen with nothing for it to apply to. The combo therefore has to depend on two conditions: the host wants the key, and the group ID is shown.

I want the two calls to work in either order. A host may call setSecure first and hide the group ID afterwards, or the other way round, and both should end in the same layout. So the page remembers the two wishes in fields of its own, and setSecure combines them whenever either one changes. The new method, setGroupIdVisible, records its value, sets the group ID control, and then goes through setSecure with the remembered key wish. That way the child order and the height are reapplied by the calls setSecure already makes, and I do not repeat them.

The tempting shortcut is to read comboBoxControl_key.Visible when the group ID comes back, and skip the second field. That fails twice. Once the combo has been hidden along with the group ID, its Visible no longer says what the host asked for. In Windows Forms the Visible getter also returns false when any parent is hidden, so a call made while the page sits on an unselected tab would lose the key for good. A plain bool has neither problem.

The field for the key needs a starting value for hosts that never call setSecure. I read it from the combo in the constructor, straight after InitializeComponent. At that moment the page has no parent, so Visible should reflect only what the designer set, provided the page and its panel are themselves visible by default. Showing the group ID before any setSecure call then leaves the combo as the designer made it. The group ID wish starts as true, so setSecure(true) and setSecure(false) do what they do now until somebody hides the group ID.

On screen, take a host that calls setSecure(true) and then wants the group ID gone. Under the present lines the combo stays visible whatever happens to the group ID, because only Enable decides. Under the new lines setGroupIdVisible(false) hides both controls and ATG gives an empty string. A further setSecure(true) keeps the combo hidden, and setGroupIdVisible(true) brings both back. If the last setSecure call passed false, only the group ID returns.

DetailReport needs the same choice, otherwise the printed options disagree with the screen. It takes encrypted and priorityGroupCount as arguments and reads its values from knobRow, so it probably also runs on instances whose visibility was never set up for that row. I therefore do not let it look at the new fields. It gets a showGroupId parameter at the end, with a default of true, so calls with the present five arguments still compile and produce the same rows.

For the report, take priorityGroupCount 2, a flag of 1 and encrypted true. Today that adds four rows, and with the default it still does. With showGroupId false it adds two, the sampling flag and the sampling time. With priorityGroupCount 0 and encrypted true, today's result is the group ID row and the key row; with showGroupId false nothing is added. The index stays correct because it advances only inside the blocks that add a row, and the key row cannot be written without the group ID row.

Hiding is purely a display matter. The new code never touches the data row or the value in the group ID control, so showing the field again brings back the same number. The rest of the program uses the class through setDefaut and by creating the control inside the trunking knob page, and neither is affected. Two comments need to follow the behaviour: the row count example in DetailReport, and the ATG remark, which can now say how the control comes to be hidden.

A test should pin both call orders on a shown form, the return of the key after hiding and showing, and a setSecure call made while the group ID is hidden. For the report it should count rows with the argument left out, with true and with false, each with encrypted on and off. The case worth most care is hiding and showing while the host tab is not selected, since that is where relying on Visible would go wrong unnoticed.

@@ -23,10 +23,22 @@
         private DataRow m_Row_tabP25TrunkingSystemKnob = null;
 
         /// <summary>
+        /// Whether the group ID is to be shown, set by setGroupIdVisible
+        /// </summary>
+        private bool m_DisplayGroupId = true;
+
+        /// <summary>
+        /// Whether the key combo is to be shown along with the group ID, set by setSecure
+        /// </summary>
+        private bool m_Secure;
+
+        /// <summary>
         /// Initialize Screen
         /// </summary>
         public TrunkingRxGroupOptionControl() {
             InitializeComponent();
+            // Starts from the designer's setting, for a host that never calls setSecure.
+            m_Secure = comboBoxControl_key.Visible;
             // The handler is attached to the inner checkbox, so ticking or clearing it shows or
             // hides the sampling time field at once.
             checkBoxControl_CallSampling.SettingCheckBox.CheckedChanged += new EventHandler(CallSampling_CheckedChanged);
@@ -82,12 +94,26 @@
         }
 
         /// <summary>
-        /// Shows the key combo only when Enable is true, then re-lays the panel.
+        /// Shows the key combo only when Enable is true and the group ID is shown, then re-lays
+        /// the panel.
         /// </summary>
         public void setSecure(bool Enable) {
-            comboBoxControl_key.Visible = Enable;
+            // Remembered in a field, because Visible also reads false while a parent is hidden.
+            m_Secure = Enable;
+            comboBoxControl_key.Visible = m_DisplayGroupId && m_Secure;
             resetControls();
             upHeight();
+        }
+        /// <summary>
+        /// Display Group ID, together with the key combo that belongs to it
+        /// </summary>
+        /// <param name="display">Display Value</param>
+        public void setGroupIdVisible(bool display) {
+            m_DisplayGroupId = display;
+            digitAddrControl_GroupId.Visible = display;
+            // Reapplies the last secure setting, so the key combo follows the group ID and the
+            // panel is laid out again.
+            setSecure(m_Secure);
         }
         /// <summary>
         /// Display Call Sampling
@@ -145,8 +171,9 @@
         /// </summary>
         public string ATG {
             get {
-                // Returns an empty string while the group ID control is hidden. Otherwise it
-                // returns the integer text, for example 300 becomes "300".
+                // Returns an empty string while the group ID control is hidden, for example by
+                // setGroupIdVisible(false). Otherwise it returns the integer text, for example
+                // 300 becomes "300".
                 if (digitAddrControl_GroupId.Visible)
                     return Convert.ToInt32(digitAddrControl_GroupId.NumericUpDown.Value).ToString();
                 else
@@ -216,16 +243,18 @@
         /// <param name="encrypted">encrypted</param>
         /// <param name="priorityGroupCount">priorityGroupCount</param>
         /// <param name="keyAliasList">keyAliasList</param>
-
-        public void DetailReport(DataTable tab, DataRow knobRow, bool encrypted, int priorityGroupCount, List<NameValueVModel> keyAliasList) {
+        /// <param name="showGroupId">false leaves out the group ID row and its key row</param>
+
+        public void DetailReport(DataTable tab, DataRow knobRow, bool encrypted, int priorityGroupCount, List<NameValueVModel> keyAliasList, bool showGroupId = true) {
             // index starts at the existing row count and is advanced after each AddTableRow(tab,
             // 1), so every write targets the row just added.
             int index = tab.Rows.Count;
 
             // The sampling rows appear only when priority groups exist, and the time row appears
             // only when the flag is "1". For example, with priorityGroupCount 2, flag 1 and
-            // encrypted true, four rows are added. With priorityGroupCount 0 and encrypted false,
-            // only the group ID row is added.
+            // encrypted true, four rows are added, or two when showGroupId is false. With
+            // priorityGroupCount 0 and encrypted false, only the group ID row is added, or none
+            // when showGroupId is false.
             if (priorityGroupCount > 0) {
                 Common.Common.AddTableRow(tab, 1);
                 tab.Rows[index]["ParamName"] = checkBoxControl_CallSampling.ParameterText;
@@ -242,15 +271,18 @@
                 }
             }
 
-            Common.Common.AddTableRow(tab, 1);
-            tab.Rows[index]["ParamName"] = digitAddrControl_GroupId.ParameterText;
-            // The group ID is formatted as a P25T address taken from knobRow, not from the
-            // on-screen value.
-            tab.Rows[index]["ParamValue"] = GroupList.addrToString(ProtocolType.P25T, knobRow["ATGID"], true);
-            index++;
-
-            // The key row is the last one written, so index is not advanced after it.
-            if (encrypted) {
+            if (showGroupId) {
+                Common.Common.AddTableRow(tab, 1);
+                tab.Rows[index]["ParamName"] = digitAddrControl_GroupId.ParameterText;
+                // The group ID is formatted as a P25T address taken from knobRow, not from the
+                // on-screen value.
+                tab.Rows[index]["ParamValue"] = GroupList.addrToString(ProtocolType.P25T, knobRow["ATGID"], true);
+                index++;
+            }
+
+            // The key row is left out together with the group ID it belongs to. It is the last one
+            // written, so index is not advanced after it.
+            if (showGroupId && encrypted) {
                 Common.Common.AddTableRow(tab, 1);
                 tab.Rows[index]["ParamName"] = comboBoxControl_key.ParameterText;
                 tab.Rows[index]["ParamValue"] = Common.Common.comboBoxString(keyAliasList, knobRow["ATGEncryptionKeyID"].ToString());
